The pretty printer for RETURN places only a bare subquery on its own indented line. Any other expression stays beside the keyword, even when its formatted text runs over several lines. A CASE or a function call wrapped around a subquery therefore hangs from the column after RETURN and ignores the configured indent.

A RETURN expression whose formatted text spans several lines should start on its own line at the configured indent, as a subquery does. Bare RETURN, one-line expressions and subqueries should print as they do now. The output for multi-line expressions changes, and that is intended.

The layout choice for RETURN rests on one question today: is the operator of the expression Expr_subquery? If it is, the keyword ends its line, IndentLen spaces follow, and the expression text is positioned at that indent. If it is not, the text follows one space after the keyword and is positioned at the keyword length plus one. Nothing in that choice looks at the text that is about to be placed.

That is the weakness. The subquery case exists because a subquery usually formats to several lines, and several lines read better from a fixed indent than from wherever the keyword happens to end. The same holds for any other expression that formats to several lines. A function call with a subquery as its argument has a different operator at the top, so it takes the second path, and everything inside it is pushed right by the width of RETURN. IndentLen then has no say over where the expression starts.

An example makes it concrete. Take IndentLen as 4 and a keyword text of RETURN, whose length should come out as 6. Suppose the expression formats to three lines: CASE, then a WHEN line that begins with two spaces, then END. Under the present lines the result starts with RETURN CASE, and the later lines are positioned at 7, so END lands under the C of CASE. Under the new lines RETURN stands alone, CASE starts after four spaces, and the later lines are positioned at 4, so END again lines up under CASE but at the configured indent.

A one-line expression is the contrast. With the text @a + 1, both the present and the new lines give RETURN @a + 1. It has no line break, so it still goes one space after the keyword with the same position argument. A bare RETURN still prints only the text of its first raw token, because the check for a null expression stays in front of everything else.

I considered deciding by kind of expression, with a list of operators next to Expr_subquery. That would be guesswork: a CASE may format to one line under some options and to five under others, and a plain addition becomes tall as soon as one operand is a subquery. What matters to the reader is the shape of the formatted text, and the printer already has that text in hand. So I test the text itself and keep the operator check only for subqueries, which must go on their own line even when they are short enough for one. Dropping that check would change how a one-line subquery prints, and nobody is asking for that.

The line test needs some care. I look for either a carriage return or a line feed, so it does not depend on which line ending the formatter produces. I also ignore white space at the end of the text before looking. An expression that merely ends in a line break is still a one-line expression, and moving it below the keyword would be a needless change. The trimmed copy serves only the test; the text that gets placed is the untrimmed one, as now. A null text counts as not spanning several lines, so it reaches the same positioning call that it reaches today.

One case deserves a mention because it may surprise: a string literal with a line break inside it also counts as several lines, so it moves to its own line. That is consistent with the rule. The text already goes through AdjustPos today, only with a different position, so how the inside of such a literal is handled remains a matter for that helper. I would check that case once by hand, but I see no reason to exempt it here.

The expression text now has to be read before the layout is chosen, so I read it once into a local and hand it to whichever placement applies. For subqueries this means the text is produced before the line break is added to the keyword, the reverse of the present order. PPAddLinebreak is probably a plain string helper, so that should make no difference. The keyword text is still read first. The two placements become small private methods, which leaves the main method to state the rule and keeps each positioning argument beside the layout it belongs to.

The opening comment also has to change. It says that every expression other than a subquery follows the keyword on the same line, and that the layout follows the rules of TMssqlReturn.BuildSql. The first becomes false, and the second should be claimed only for subqueries and one-line expressions. TMssqlReturn creates this printer by passing itself to the constructor, and that signature does not move, so nothing on that side needs attention.

Tests should pin down the boundary between the two layouts. I would cover a bare RETURN, a one-line expression, a short subquery, a multi-line CASE, and a function call around a multi-line subquery, each compared as full text. Running the multi-line cases with two different IndentLen values shows that the indent is honoured for the first line and for the later ones. Any stored expected output with a multi-line RETURN expression will need to be updated, since that is the difference being asked for.

@@ -1,8 +1,8 @@
 /*
- * Produces formatted text for a RETURN statement, following the same layout rules as
- * TMssqlReturn.BuildSql but using the pretty-printed text of its parts. A subquery expression goes
- * on its own line indented by IndentLen, and any other expression follows the keyword on the same
- * line.
+ * Produces formatted text for a RETURN statement, using the pretty-printed text of its parts. A
+ * subquery, or any other expression whose pretty-printed text spans several lines, goes on its own
+ * line indented by IndentLen. A one-line expression follows the keyword on the same line. For
+ * subqueries and one-line expressions these are the layout rules of TMssqlReturn.BuildSql.
  */
 #pragma warning disable 109
 
@@ -20,6 +20,19 @@
     internal class TMssqlReturnPP
     : TCustomPP
     {
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Tells whether the text has a line break before its last visible character. Line breaks
+        /// that only end the text do not count.
+        /// </summary>
+        private static bool SpansSeveralLines(string text)
+        {
+            if (text == null)
+                return false;
+            return text.TrimEnd().IndexOfAny(LineBreakChars) >= 0;
+        }
+
         protected internal override string GetAsPrettyText()
         {
             string Result;
@@ -38,29 +51,20 @@
                 else
                 {
                     p.InPrettyPrint = true;
-                    Result = "";
                     //convert the code
-                    string str = p.Root.RawTokens[0].AsPrettyText;
+                    Result = p.Root.RawTokens[0].AsPrettyText;
                     // A bare RETURN prints only its first raw token.
                     if (p.expr != null)
                     {
-                        // For a subquery, the keyword ends its line, the next line starts with
-                        // IndentLen spaces, and the subquery is positioned at that indent.
-                        if (((TLzCustomExpression)p.expr).oper == TLzOpType.Expr_subquery)
-                        {
-                            str = lzbasetype.PPAddLinebreak(str) + DelphiSystem.StringOfChar(' ', lzbasetype.gFmtOpt.IndentLen) +
-                                  lzbasetype.AdjustPos(p.expr.AsPrettyText, lzbasetype.gFmtOpt.IndentLen);
-                        }
+                        bool isSubquery = ((TLzCustomExpression)p.expr).oper == TLzOpType.Expr_subquery;
+                        string exprText = p.expr.AsPrettyText;
+                        // A subquery gets its own line even when it is short; any other expression
+                        // gets one only when its text spans several lines.
+                        if (isSubquery || SpansSeveralLines(exprText))
+                            Result = PutOnOwnLine(Result, exprText);
                         else
-                        {
-                            // Other expressions follow one space after the keyword and are
-                            // positioned at the keyword length + 1, so their later lines line up
-                            // under their first character.
-                            str = str + " " +
-                                  lzbasetype.AdjustPos(p.expr.AsPrettyText, lzbasetype.GetPPLength(str) + 1);
-                        }
+                            Result = PutAfterKeyword(Result, exprText);
                     }
-                    Result = str;
                 }
             }
             return Result;
@@ -74,6 +78,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Ends the keyword's line, starts the next one with IndentLen spaces and positions the
+        /// expression at that indent.
+        /// </summary>
+        private static string PutOnOwnLine(string keyword, string exprText)
+        {
+            return lzbasetype.PPAddLinebreak(keyword) + DelphiSystem.StringOfChar(' ', lzbasetype.gFmtOpt.IndentLen) +
+                   lzbasetype.AdjustPos(exprText, lzbasetype.gFmtOpt.IndentLen);
+        }
+
+        /// <summary>
+        /// Puts the expression one space after the keyword, positioned at the keyword length + 1.
+        /// </summary>
+        private static string PutAfterKeyword(string keyword, string exprText)
+        {
+            return keyword + " " +
+                   lzbasetype.AdjustPos(exprText, lzbasetype.GetPPLength(keyword) + 1);
+        }
+
         [CLSCompliant(false), ComVisible(false)]
         public class MetaClass
         : TCustomPP.CustomPPMeta
